Pressing a locked dye button gives the player no visible answer. The locked state switches off the button's press effect, so the dimmed button stays perfectly still and the press looks ignored. A locked dye should respond to a press: the lock should swing briefly and the dye should brighten for a moment, then settle back to the normal locked look. The response must never leave a button tilted or at the wrong opacity when it is pressed again, changes state or is hidden. Its timing and strength should be adjustable in the inspector. Clicks must still remove the newness marker and raise Select as they do today.

The locked state is deliberately quiet at present. SetLocked drops the alpha of dyeGroup to 0.25, shows the lock image and disables the GumPressable on the same object. That last step is the cause of the problem: GumPressable is probably what gives a button its press feel, and once it is off nothing else in this class reacts visually to a pointer.

The click itself still arrives. OnPointerClick only returns early when Disabled is set, and its own comment says that the Locked state does not stop the click from reaching it. So a press on a locked dye removes the newness marker and raises Select if anyone is subscribed, but the button looks exactly as it did before. If the marker is already gone, the player sees nothing at all and cannot tell a refused press from a missed one.

The simplest alternative would be to leave GumPressable enabled while locked. I don't want that, because then a locked dye would feel the same as one that can be chosen, and the two states are meant to press differently. Returning early from the handler for locked buttons would be worse: it would keep the marker in place and stop raising Select, which changes what listeners get. The panel builds its locked buttons with Init and State.Locked, and I have no reason to change what they report.

So the button should answer a locked press itself, with the two things that already express the locked look: the lock image and the opacity of the group. The lock swings around its z axis with a shrinking angle, and the opacity jumps up and falls back to the locked value. I choose rotation over moving the image sideways because a parent layout, if there is one, could overwrite a position, while layout groups normally leave rotation alone.

A coroutine on the button fits this well. It needs no Update method running on every dye in a panel, and it only exists while a response is playing. It does need System.Collections for IEnumerator. I advance it with Time.unscaledDeltaTime, since a customisation screen may well be open while the game's time scale is zero, and a response that freezes halfway would be worse than none.

The order inside OnPointerClick matters. The response has to start after the marker is removed but before Select is raised. A listener can do anything with the button it receives, including hiding it or initialising it again as available. If the response started after the listeners, it could begin on an inactive object, which Unity refuses with an error, or play a locked swing on a button that has just been unlocked. Starting first means that whatever the listener does next can cancel it cleanly.

That cancelling is where most of the care goes. I keep the running coroutine in a field, along with the lock's rotation at rest. A second press during a swing first stops the old one and puts the rest rotation back, and only then records the rotation and starts again. Without that order, a quick double press would record a tilted lock as its resting pose, and each further press could make the tilt drift.

A change of state is the second interruption. UpdateState ends any running response before it looks at CurrentState, so a leftover frame cannot drag the opacity of a newly available dye back toward the locked value. Ending it restores the locked opacity for an instant, and the case for the new state then applies its own look within the same call, so nothing of that reaches the screen. The existing comment about a state outside the two cases has to allow for this extra step.

Hiding is the third. When a GameObject is deactivated Unity stops its coroutines silently, so without help the lock would reappear tilted and the dye too bright the next time the panel opens. OnDisable therefore runs the same cleanup. It also covers the component alone being switched off, a case in which Unity lets coroutines go on. When nothing is playing the cleanup returns at once, so it leaves available buttons alone.

Take a locked button pressed once. Today dyeGroup.alpha is 0.25 before the press, during it and after it, and the lock does not turn. With a duration of 0.4 seconds, an angle of 15 degrees, three swings and a peak opacity of 0.6, the first step sets alpha to 0.6 with the lock still upright. At 0.1 seconds a quarter of the time has passed, the sine is at minus one and the remaining strength is 0.75, so the lock sits at -11.25 degrees and alpha is 0.5125. At 0.3 seconds it is at 3.75 degrees with alpha 0.3375. Once 0.4 seconds have passed, the rest rotation and 0.25 are set exactly rather than approached.

An available button pressed the same way gets no swing, since the response depends on CurrentState being Locked. The marker is removed and Select is raised in the same order as now. The customise view initialises both of its buttons as Available, so its behaviour does not move. A button with Disabled set still returns before any of this.

The four values become serialized fields so that the feel can be tuned per prefab. Prefabs saved before these fields exist pick up the initial values from the code, so none of them need to be touched. A duration of zero or less switches the response off, which also keeps the division by the duration safe. The locked opacity now matters in two places, the resting look and the end of the response, so it becomes a single constant with the same 0.25.

One thing still has to be checked in the prefab: whether the lock image sits inside dyeGroup. If it does, it brightens along with the dye, which helps the swing stand out; if it doesn't, the lock swings at its usual opacity while the dye behind it brightens. Both read as an answer to the press, so the code need not know which it is.

Tests for this belong in play mode. They should press a locked button and confirm that alpha rises above 0.25 and that both alpha and rotation return to their starting values after the duration. They should also press twice in quick succession, re-initialise as available mid-swing, and deactivate mid-swing, each time checking that the final look is right. A last one should confirm that Select is still raised exactly once per press on a locked button, with the button itself as the argument, because listeners must not notice any of this.

@@ -2,8 +2,10 @@
  * Drives one dye choice button. Init fills in the two colors and the localized name, records the
  * state and links the newness marker. The state decides whether the button looks and presses as
  * available or locked. A pointer click, unless Disabled is set, removes the marker and raises
- * Select with this button. The highlight methods toggle the in-use image.
+ * Select with this button. A click on a locked button also swings the lock and brightens the dye
+ * for a moment. The highlight methods toggle the in-use image.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +34,21 @@
         [SerializeField] TextMeshProUGUI dyeNameField;
         [SerializeField] NewRooster newRooster;
 
+        [Header("Locked press response")]
+        // In seconds. Zero or less turns the response off.
+        [SerializeField] float lockSwingDuration = 0.4f;
+        // The widest tilt of the lock, in degrees.
+        [SerializeField] float lockSwingAngle = 15f;
+        [SerializeField] int lockSwingCount = 3;
+        // The opacity the dimmed dye jumps to before it fades back.
+        [SerializeField] float lockedPressAlpha = 0.6f;
+
+        const float LockedAlpha = 0.25f;
+
+        // Set only while a locked press response is playing.
+        Coroutine lockedPress;
+        Quaternion lockRestRotation;
+
         public FighterDye Dye;
         
         public bool Disabled { get; private set; }
@@ -43,6 +60,12 @@
         {
             // The color display stays hidden until Init shows it.
             dyeContainer.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            // Hiding the button halts the coroutine midway, so the resting look is put back here.
+            StopLockedPress();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -53,6 +76,10 @@
                 return;
             // The marker is removed on every accepted click, before any listener runs.
             newRooster.Remove();
+            // This starts before the listeners run, because one of them may hide the button or
+            // change its state, and both of those end the response.
+            if (CurrentState == State.Locked)
+                PlayLockedPress();
             if (Select != null)
                 Select(this);
         }
@@ -90,7 +117,9 @@
 
         void UpdateState()
         {
-            // A state outside the two cases changes nothing and leaves the previous look in place.
+            // A response still playing belongs to the previous state, so it ends first.
+            StopLockedPress();
+            // Beyond that, a state outside the two cases leaves the previous look in place.
             switch (CurrentState) {
                 case State.Available:
                     SetAvailable();
@@ -106,7 +135,7 @@
             // Locked dims the group to a quarter of full opacity, shows the lock and disables the
             // GumPressable on this same object. If that component is missing, GetComponent returns
             // null and this throws.
-            dyeGroup.alpha = 0.25f;
+            dyeGroup.alpha = LockedAlpha;
             lockImage.gameObject.SetActive(true);
             GetComponent<GumPressable>().enabled = false;
         }
@@ -123,6 +152,52 @@
         }
 
         /// <summary>
+        /// Answers a press on a locked button. A press during a running response restarts it.
+        /// </summary>
+        void PlayLockedPress()
+        {
+            // Stopping first puts the lock upright, so a tilted pose is never taken as the rest.
+            StopLockedPress();
+            if (lockSwingDuration <= 0f)
+                return;
+            lockRestRotation = lockImage.rectTransform.localRotation;
+            lockedPress = StartCoroutine(LockedPressRoutine());
+        }
+
+        void StopLockedPress()
+        {
+            if (lockedPress == null)
+                return;
+            StopCoroutine(lockedPress);
+            EndLockedPress();
+        }
+
+        void EndLockedPress()
+        {
+            lockedPress = null;
+            lockImage.rectTransform.localRotation = lockRestRotation;
+            dyeGroup.alpha = LockedAlpha;
+        }
+
+        IEnumerator LockedPressRoutine()
+        {
+            float elapsed = 0f;
+            while (elapsed < lockSwingDuration)
+            {
+                float progress = elapsed / lockSwingDuration;
+                float strength = 1f - progress;
+                float swing = Mathf.Sin(progress * lockSwingCount * 2f * Mathf.PI);
+                float angle = swing * lockSwingAngle * strength;
+                lockImage.rectTransform.localRotation = lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+                dyeGroup.alpha = Mathf.Lerp(LockedAlpha, lockedPressAlpha, strength);
+                yield return null;
+                // Unscaled, so the response also plays while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            EndLockedPress();
+        }
+
+        /// <summary>
         /// Highlighting only toggles the in-use image and does not change CurrentState or Disabled.
         /// </summary>
         public void RemoveHighlight()
